In the analogue input channel driver, two operations repeat the same call for the Gain pair and the Gain2 pair: passing on the hardware maximum gain range, and fetching the reset compensation parameter for the current mode. Each call's arguments or type must be kept in step by hand. State each call once, so the pairs cannot drift apart, with behaviour unchanged.

The driver handles two gain pairs, and in two places it does so by repeating a whole call. When the hardware maximum arrives, `ConfigureDeviceGainRangeModifiers` is called on `_gainControlHandler` and then, with identical arguments, on `_replicationControlHandler`. When the reset parameter is requested, both branches of a conditional call `GetDeviceParameter<ResetGainCompensationDeviceParameter>`, and only the identifier differs. The real rules are that both handlers share one maximum and that the mode picks an identifier. The repetition hides them: a reader has to compare the two calls to see that nothing else varies, and someone changing one call can forget the other.

For the reset parameter, I let the conditional choose only between `AnalogueInputParameterId.ResetCompensatedGain` and `AnalogueInputParameterId.ResetCompensatedGain2`, and do one lookup with the chosen identifier. If the mode value is `AnalogueInputMode.Gain`, the present lines look up `ResetCompensatedGain`, and the new lines do the same. For any other mode value, both versions look up `ResetCompensatedGain2`. The comparison stays an exact match on `Gain`, so an unexpected value still falls to the second identifier. Exactly one reset parameter lookup still happens per access, after the lookup of the mode, and the existing assert on `compParam` still covers its result.

For the hardware maximum, I loop over the two handlers and make the call once in the body. Given some parameter instance p, today the Gain handler receives null and p, and then the Gain2 handler receives null and the same p. The loop does precisely that, because the array lists `_gainControlHandler` first. The order matters if the first call throws: the second handler is then left unconfigured, both now and afterwards. The non-null assert stays ahead of the loop, so it still runs once, before either handler is touched.

I considered a private helper that takes a handler and the maximum, but it would still need two calls, each passing the same parameter, so part of the repetition would survive. Keeping the handlers in a collection field would avoid allocating a small array on each call, but it would add state that duplicates the two existing fields. Updating a hardware range is probably infrequent, so a local array is the simpler choice. The named arguments stay, because a bare null for `switchableGainRangeParameter` would be hard to read.

The comments need care too. The explanation of the null argument belongs next to the single call, and the remark about sharing one parameter instance moves to the loop, where it describes both handlers. No signature changes, so callers need no adjustment. A test should pin down that the `Gain` mode yields the `ResetCompensatedGain` parameter and another mode yields `ResetCompensatedGain2`, including after the mode changes on the same driver. It should also check that one hardware maximum limits both gain pairs.

@@ -289,11 +289,12 @@
 
                 // The mode value is cast to AnalogueInputMode and only an exact Gain match selects
                 // ResetCompensatedGain; every other mode selects ResetCompensatedGain2.
-                var compParam = (AnalogueInputMode)gainInputMode.Value == AnalogueInputMode.Gain
-                    ? GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId
-                        .ResetCompensatedGain)
-                    : GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId
-                        .ResetCompensatedGain2);
+                var resetParameterId = (AnalogueInputMode)gainInputMode.Value == AnalogueInputMode.Gain
+                    ? AnalogueInputParameterId.ResetCompensatedGain
+                    : AnalogueInputParameterId.ResetCompensatedGain2;
+
+                var compParam =
+                    GetDeviceParameter<ResetGainCompensationDeviceParameter>(resetParameterId);
 
                 PriroraAssert.Assert(compParam != null);
                 return compParam;
@@ -311,19 +312,17 @@
         {
             PriroraAssert.Assert(maxGainRangeParameter != null);
 
-            // Null means no switchable modifier at device level; the AddBoost switch set in the
-            // constructor goes through the separate channel-level method.
-            _gainControlHandler.ConfigureDeviceGainRangeModifiers(
-                switchableGainRangeParameter: null,
-                maxDeviceGainRangeParameter: maxGainRangeParameter
-            );
-
-            // The same parameter instance goes to the Gain2 handler, so both pairs share one
-            // hardware maximum.
-            _replicationControlHandler.ConfigureDeviceGainRangeModifiers(
-                switchableGainRangeParameter: null,
-                maxDeviceGainRangeParameter: maxGainRangeParameter
-            );
+            // The same parameter instance goes to the Gain handler and then to the Gain2 handler,
+            // so both pairs share one hardware maximum.
+            foreach (var handler in new[] { _gainControlHandler, _replicationControlHandler })
+            {
+                // Null means no switchable modifier at device level; the AddBoost switch set in the
+                // constructor goes through the separate channel-level method.
+                handler.ConfigureDeviceGainRangeModifiers(
+                    switchableGainRangeParameter: null,
+                    maxDeviceGainRangeParameter: maxGainRangeParameter
+                );
+            }
         }
         #endregion
 
